The ratio lines in the stat reports can mislead. When nothing has been counted, a savings or hit ratio still comes out as a percentage, though there is nothing to take a share of. The chunk-diff line also prints the miss count in brackets right after a hit ratio, so 12 misses in 200 blocks reads as 94.00% (12 out of 200 blocks).

Every ratio in the chunk store, download and upload reports should read n/a when its base is zero, and the chunk-diff brackets should give the hit count. Ratios over a non-zero base must keep their present figures.

The reports turn counters into percentages in two ways. The chunk store ratios pass the hits as the part and hits plus misses as the whole, and print what GetRoundedPercentage returns. The savings figures and the chunk-diff ratio work the other way round: they ask for the share of compressed bytes or missed blocks and print 100 minus that. Neither form looks at whether the whole is zero before it prints a number with a percent sign.

For the complement form that matters most. If no chunk-diff blocks are counted, the line asks for 0 out of 0 and subtracts the answer from 100. I expect GetRoundedPercentage to answer 0 for an empty whole, which still has to be checked, and in that case the line claims a 100.00% hit ratio next to 0 out of 0 blocks. Whatever the helper does return there, no number is a correct answer, because there is no base to measure against.

The plain form is milder but has the same flaw. With no cache lookups, an answer of 0 would print as 0.00%, which looks exactly like a cache that missed every time. Someone reading a debug log to judge whether the cache helps should be able to tell those two situations apart, so I want the chunk store ratios to follow the same rule as the savings.

The second fault is in the chunk-diff line and does not depend on any helper. The ratio is 100 minus the miss share, so it is a hit ratio, but the bracket behind it prints totalMisses out of totalBlocks. With 12 misses and 200 blocks the miss share is 6, and the line shows 94.00% (12 out of 200 blocks). The comment above it admits that the bracket is the miss count, yet the log line itself gives no hint of it. With the hits in the bracket the same input reads 94.00% (188 out of 200 blocks), and the two halves agree.

I put the zero test in two small private formatters that return finished text: one for a direct share and one for what a share leaves over. Each returns n/a for a zero whole and otherwise formats the percentage with two decimals as today. Returning text fits because n/a is not a number, and the report lines only ever need the text. It also means the percent sign belongs to the number, so n/a does not end up followed by one.

A tempting alternative is to drop the complement and pass the saved amount as the part, the way the cache ratios pass hits. I decide against it for two reasons. Subtracting after rounding and rounding after subtracting can differ in the last digit, and when compression makes the data larger the part would become negative, which GetRoundedPercentage may not be prepared for. Keeping the same arguments and the same subtraction leaves every figure over a non-zero base as it is now, including a negative saving. Printing 0.00% for an empty base is another option, but that still asserts something that was never measured.

The test has to be on the whole of each ratio separately, not on the report. Take a download where 5,000,000 bytes are due and the transport counters are both zero, probably because everything came from local chunks. The transport saving has an uncompressed base of 0 and should read n/a, while the total saving compares 0 compressed bytes with 5,000,000 and properly stays at 100.00%. One line can therefore show n/a / 100.00%, and that is the honest answer. The upload report has the same pair of ratios over the sent counters, so it needs the same treatment.

I compare with exactly zero and not with zero or less. A negative total would mean a counter has gone wrong somewhere else, and hiding that behind n/a would make it harder to notice. The megabyte totals keep their integer division, since the percentages already work from raw byte counts and are not affected by it.

As for who notices, the download controller logs the download and chunk store reports and the upload controller logs the upload one, each by handing the string to DebugFormat as the format. The n/a text has no braces, so it is safe there. Anything that parses these lines for a number would have to accept n/a; that seems unlikely for debug output but is worth a quick look. The method signatures stay as they are.

Tests should pin the zero base for each ratio in the three reports, the mixed download case above, and the chunk-diff line with 12 misses in 200 blocks, expecting both 94.00% and 188. An ordinary case belongs beside them, such as 30 hits and 10 misses giving 75.00%, and 30 compressed bytes out of 100 giving a 70.00% saving. Since the reports read a shared instance, each test has to set or reset the counters it relies on first.

@@ -1,7 +1,8 @@
 /*
  * Builds multi-line text reports from the shared StatManager<CounterNames> instance: chunk-store
  * cache and negative-table hit ratios, plus download and upload totals with compression savings.
- * Each report reads the counters at call time and keeps no state of its own.
+ * Each report reads the counters at call time and keeps no state of its own. A ratio whose base
+ * count is zero is printed as n/a, because there is nothing to take a share of.
  * ExtractBranchReflectorTransportSavings instead returns raw per-context byte counts and then
  * resets that context's receive counters.
  */
@@ -29,13 +30,14 @@
             outputBuffer.Append("  ChunkStore cache hits: ").AppendLine(StringUtils.FormatNumber(cacheHits));
             outputBuffer.Append("  ChunkStore cache misses: ").AppendLine(StringUtils.FormatNumber(cacheMiss));
             // The ratio passes hits as the part and hits plus misses as the whole, so 30 hits and
-            // 10 misses give the percentage of 30 out of 40.
-            var rounedHitPrecentage = StatManager<CounterNames>.GetRoundedPercentage(cacheHits, cacheHits + cacheMiss);
-            outputBuffer.AppendFormat("  ChunkStore cache hit ratio: {0:F2}%", rounedHitPrecentage).AppendLine();
+            // 10 misses give the percentage of 30 out of 40. Without any lookups it reads n/a, which
+            // keeps an unused cache apart from one that always misses.
+            string cacheHitRatio = FormatShare(cacheHits, cacheHits + cacheMiss);
+            outputBuffer.Append("  ChunkStore cache hit ratio: ").AppendLine(cacheHitRatio);
             outputBuffer.Append("  ChunkStore negative table hits: ").AppendLine(StringUtils.FormatNumber(negativeSignaturesHit));
             outputBuffer.Append("  ChunkStore negative table misses: ").AppendLine(StringUtils.FormatNumber(negativeSignaturesMiss));
-            rounedHitPrecentage = StatManager<CounterNames>.GetRoundedPercentage(negativeSignaturesHit, negativeSignaturesHit + negativeSignaturesMiss);
-            outputBuffer.AppendFormat("  ChunkStore negative table hit ratio: {0:F2}%", rounedHitPrecentage).AppendLine();
+            string negativeTableHitRatio = FormatShare(negativeSignaturesHit, negativeSignaturesHit + negativeSignaturesMiss);
+            outputBuffer.Append("  ChunkStore negative table hit ratio: ").AppendLine(negativeTableHitRatio);
             return outputBuffer.ToString();
         }
         
@@ -50,19 +52,21 @@
             long compressedTransferSizeBytes = statMgr.Get(CounterNames.TransportCompressedBytesReceived) / (1024 * 1024);
             outputBuffer.AppendFormat("  Total uncompressed/compressed transfer (MB): {0} / {1}", StringUtils.FormatNumber(uncompressedTransferSizeBytes), StringUtils.FormatNumber(compressedTransferSizeBytes)).AppendLine();
             // These percentages use the raw byte counts, not the truncated megabyte values above.
-            var compressionSavingsPrecentage = StatManager<CounterNames>.GetRoundedPercentage(statMgr.Get(CounterNames.TransportCompressedBytesReceived), statMgr.Get(CounterNames.TransportUncompressedBytesReceived));
-            var compressionSavingsPrecentageTotal = StatManager<CounterNames>.GetRoundedPercentage(statMgr.Get(CounterNames.TransportCompressedBytesReceived), statMgr.Get(CounterNames.TotalBytesToReceive));
-            // Savings are printed as 100 minus the compressed share: if the helper returns 30 for
-            // compressed over uncompressed bytes, the line shows 70.00%.
-            outputBuffer.AppendFormat("  Compression savings (transport/total): {0:F2}% / {1:F2}%", 100- compressionSavingsPrecentage, 100-compressionSavingsPrecentageTotal).AppendLine();
+            // Savings are what the compressed share leaves over: if compressed bytes make up 30
+            // percent of the uncompressed ones, the line shows 70.00%. Each of the two figures has
+            // its own base, so one can read n/a while the other is a number.
+            string transportSavings = FormatRemainder(statMgr.Get(CounterNames.TransportCompressedBytesReceived), statMgr.Get(CounterNames.TransportUncompressedBytesReceived));
+            string totalSavings = FormatRemainder(statMgr.Get(CounterNames.TransportCompressedBytesReceived), statMgr.Get(CounterNames.TotalBytesToReceive));
+            outputBuffer.AppendFormat("  Compression savings (transport/total): {0} / {1}", transportSavings, totalSavings).AppendLine();
             long totalFiles = statMgr.Get(CounterNames.ChunkDiffTotalFiles);
             long totalMisses = statMgr.Get(CounterNames.ChunkDiffMissBlocks);
             long totalBlocks = statMgr.Get(CounterNames.ChunkDiffTotalBlocks);
-            // hitPrecentage is computed from misses over total blocks. The line prints 100 minus
-            // that value as the hit ratio, and the figure in brackets is the miss count out of all
-            // blocks.
-            var hitPrecentage = StatManager<CounterNames>.GetRoundedPercentage(totalMisses, totalBlocks);
-            outputBuffer.AppendFormat("  Chunk-diff total files & hit ratio: {0} / {1:F2}% ({2} out of {3} blocks)", StringUtils.FormatNumber(totalFiles), 100-hitPrecentage, StringUtils.FormatNumber(totalMisses), StringUtils.FormatNumber(totalBlocks)).AppendLine();
+            // Only misses are counted, so the hits are the blocks left over. The ratio and the
+            // figure in brackets both describe hits: 12 misses in 200 blocks print as
+            // 94.00% (188 out of 200 blocks).
+            long totalHits = totalBlocks - totalMisses;
+            string hitRatio = FormatRemainder(totalMisses, totalBlocks);
+            outputBuffer.AppendFormat("  Chunk-diff total files & hit ratio: {0} / {1} ({2} out of {3} blocks)", StringUtils.FormatNumber(totalFiles), hitRatio, StringUtils.FormatNumber(totalHits), StringUtils.FormatNumber(totalBlocks)).AppendLine();
             return outputBuffer.ToString();
         }
         public static string GetClientUploadSavingsReport()
@@ -74,9 +78,9 @@
             long compressedTransferSizeBytes = statMgr.Get(CounterNames.TransportCompressedBytesSent) / (1024 * 1024);
             outputBuffer.AppendFormat("  Total uncompressed/compressed transfer (MB): {0} / {1}", StringUtils.FormatNumber(uncompressedTransferSizeBytes), StringUtils.FormatNumber(compressedTransferSizeBytes)).AppendLine();
             // Same calculation as the download report, using the sent counters instead.
-            var compressionSavingsPrecentage = StatManager<CounterNames>.GetRoundedPercentage(statMgr.Get(CounterNames.TransportCompressedBytesSent), statMgr.Get(CounterNames.TransportUncompressedBytesSent));
-            var compressionSavingsPrecentageTotal = StatManager<CounterNames>.GetRoundedPercentage(statMgr.Get(CounterNames.TransportCompressedBytesSent), statMgr.Get(CounterNames.TotalBytesToSend));
-            outputBuffer.AppendFormat("  Compression savings (transport/total): {0:F2}% / {1:F2}%", 100-compressionSavingsPrecentage, 100- compressionSavingsPrecentageTotal).AppendLine();
+            string transportSavings = FormatRemainder(statMgr.Get(CounterNames.TransportCompressedBytesSent), statMgr.Get(CounterNames.TransportUncompressedBytesSent));
+            string totalSavings = FormatRemainder(statMgr.Get(CounterNames.TransportCompressedBytesSent), statMgr.Get(CounterNames.TotalBytesToSend));
+            outputBuffer.AppendFormat("  Compression savings (transport/total): {0} / {1}", transportSavings, totalSavings).AppendLine();
             return outputBuffer.ToString();
         }
 
@@ -92,6 +96,31 @@
             ResetBranchReflectorServerTransportCounters(branchReflectorContext);
         }
 
+        /// <summary>
+        /// Formats part as a percentage of whole, or as n/a when whole is zero.
+        /// </summary>
+        private static string FormatShare(long part, long whole)
+        {
+            if (whole == 0)
+            {
+                return "n/a";
+            }
+            return string.Format("{0:F2}%", StatManager<CounterNames>.GetRoundedPercentage(part, whole));
+        }
+
+        /// <summary>
+        /// Formats 100 minus the percentage that part takes of whole, or n/a when whole is zero.
+        /// The result is negative when part is larger than whole.
+        /// </summary>
+        private static string FormatRemainder(long part, long whole)
+        {
+            if (whole == 0)
+            {
+                return "n/a";
+            }
+            return string.Format("{0:F2}%", 100 - StatManager<CounterNames>.GetRoundedPercentage(part, whole));
+        }
+
         private static void ResetBranchReflectorServerTransportCounters(long branchReflectorContext)
         {
             statMgr.ResetByContext(CounterNames.TransportCompressedBytesReceived, branchReflectorContext);
